When someone presses OK in the FreeImage settings dialog with text that cannot be understood, such as a gamma of "1,5", a brightness of "20%" or a misspelt tone mapping name, that setting is silently switched off and the rest is saved. The user loses the previous value without any sign of it. OK should save only when every filled-in field makes sense. Otherwise the dialog should come back with the typed text intact and each offending field pointed out, and the stored settings should stay untouched. Blank fields, including ones holding only spaces, still mean "not set", and cancelling still saves nothing.

The weakness sits in how the fields are read after OK. UpdateConfigurationFromFields starts from ImageProcessingConfiguration.ProcessingDisabled and adds a setting only when its field parses. There is no branch for a field that holds text which does not parse. The method ends by assigning the result to FreeImageThumbnailReader.ImageProcessingConfiguration whatever happened on the way, so a typing mistake has exactly the same effect as clearing the field.

That is easy to run into here. The contrast and brightness captions say "in %", which invites "20%", and the summary on TryParseTextField states that "20%" and "1,5" both fail. A user whose keyboard habits include a decimal comma gets no gamma at all. Because the configuration begins from ProcessingDisabled, the old value is not kept either; it is simply gone.

Take gamma "1,5", contrast "20", brightness "20%" and tone mapping "reinhart". Today gamma fails to parse and stays unset, contrast becomes 20, brightness fails and stays unset, and the tone mapping text contains none of the three known names, so that stays unset too. The stored configuration ends up with contrast alone, and Execute returns as though all went well.

With the new behaviour the same input stores nothing. The gamma caption becomes "Gamma - not a number, use '.' for decimals and leave out %", the brightness caption gets the same hint behind its usual text, the tone mapping caption gets " - unknown tone mapping", and contrast keeps its plain caption. The dialog opens again. Once the user changes the three texts to "1.5", "20" and "reinhard" and presses OK, all four settings are stored together.

I want all the fields checked in one pass and not a stop at the first bad one. Someone with three mistakes should see three marks, not three rounds of the dialog. So the reading method keeps an allFieldsValid flag, goes through every field, and decides only at the end whether to assign. That also makes the save all or nothing, which is the property that protects the old settings.

For pointing out the field I use the caption. The alternatives are a separate message box or a more forgiving parser. A message box would need another service handed to the constructor, and the tool plugin builds ConfigureFreeImageAction with just the dialog and then calls Execute, so I would rather leave that signature alone. The captions are already set by this class and sit right beside the text that needs fixing.

Accepting "20%" or a decimal comma is tempting, but it would only move the boundary. "1,5" could be read as fifteen under some conventions, and there would still be text that no rule understands, "reinhart" among it. Reporting the problem covers every such case, and it leaves what TryParseTextField accepts as documented. Leniency can be considered separately on top of this.

Captions now change over time, so their plain texts need one home. I make them constants and add ResetCaptions, which puts all four back. The read step calls it first, so a field corrected on the second attempt loses its hint even when another field is still wrong. The fill step calls it as well, so that an Execute on the same instance after a cancelled, marked dialog starts clean. The constructor then only has to set visibility. I build the marked caption from the constant plus the hint, and do not append to the current Caption, so hints cannot pile up.

Blank fields need care once failure has a consequence. Today each block is guarded by IsNullOrEmpty, which presumably lets a text of three spaces through. TryParseTextField would trim that to an empty string and fail, and the setting stays unset. If I only added a failure branch, three spaces would turn into an error for a field that looks empty. HasText therefore also checks the trimmed length, so a gamma of "   " is unset under the present lines and unset under the new ones, with no complaint.

For tone mapping I keep the substring matching and its order. Text naming two of the operators still takes the first match, and longer text such as "Drago 03" is still accepted. Only the case where nothing matches is different: it now counts as an unreadable field instead of quietly meaning no tone mapping. The comment above the matching says otherwise today, so it has to follow.

Execute becomes a loop around ShowDialog. It ends when the user's choice is anything but OK, or when the fields have been read and stored. The fill step runs once, before the loop, and must not move inside it, because refilling would overwrite what the user typed. Cancelling after a rejected attempt leaves the stored configuration as it was, since nothing has been assigned by then.

This relies on the dialog accepting the same MultiFieldTextInputDialogOptions twice in a row and picking up the changed captions and texts on the second call. That is probably so, because the text and captions live on the ITextField objects which the options carry, but I have to check it against the real dialog. The longer captions are also worth a look there, in case the layout cuts the hint off.

For the caller nothing changes in shape. The constructor and Execute keep their signatures, and Execute still returns nothing. What differs is that Execute may now show the dialog more than once. A test double that always answers OK while leaving bad text in a field would never get out of the loop, so any existing fake needs a second answer or corrected text.

A test should use a fake IMultiFieldTextInputDialog that sets the field texts on each call. One case gives the four inputs above, then cancels, and expects two calls, three marked captions at the second one and an untouched stored configuration. Another corrects the texts on the second call and expects 1.5, 20, 20 and REINHARD05. A third corrects only gamma and expects its hint to be gone while brightness is still marked. A last one leaves a field with spaces only and expects a single call with that setting unset.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the FreeImage thumbnail reader's image-processing settings in a four-field
  * text dialog. Execute fills the fields from the current
- * FreeImageThumbnailReader.ImageProcessingConfiguration and shows the dialog. Only on OK does it
- * rebuild a configuration from the fields and write it back. The four ITextField references are
- * taken from the options once, in the constructor, and both the fill step and the read step use
- * them.
+ * FreeImageThumbnailReader.ImageProcessingConfiguration and shows the dialog. On OK it rebuilds a
+ * configuration from the fields and writes it back, but only when every field can be read;
+ * otherwise it marks the unreadable fields in their captions and shows the dialog again. The four
+ * ITextField references are taken from the options once, in the constructor, and both the fill
+ * step and the read step use them.
  */
 namespace Connecter.Model.FreeImageThumbnailReader
 {
@@ -13,6 +14,15 @@
 
 	internal class ConfigureFreeImageAction
 	{
+		private const string GammaCaption = "Gamma";
+		private const string ContrastCaption = "Contrast (in % for example 20, -20 etc.)";
+		private const string BrightnessCaption = "Brightness (in % for example 20, -20 etc.)";
+		private const string ToneMappingCaption = "Tone mapping (DRAGO or REINHARD or FATTAL)";
+
+		// Put behind the caption of a field whose text could not be read on OK.
+		private const string InvalidNumberHint = " - not a number, use '.' for decimals and leave out %";
+		private const string UnknownToneMappingHint = " - unknown tone mapping";
+
 		private readonly IMultiFieldTextInputDialog mMultiFieldTextInputDialog;
 		private readonly MultiFieldTextInputDialogOptions mMultiFieldTextInputOptions;
 		private readonly ITextField mGammaField;
@@ -34,13 +44,10 @@
 			mBrightnessField = fieldsList.Fields[2];
 			mToneMappingField = fieldsList.Fields[3];
 
-			mGammaField.Caption = "Gamma";
+			// The captions are set by ResetCaptions each time the fields are filled.
 			mGammaField.IsVisible = true;
-			mContrastField.Caption = "Contrast (in % for example 20, -20 etc.)";
 			mContrastField.IsVisible = true;
-			mBrightnessField.Caption = "Brightness (in % for example 20, -20 etc.)";
 			mBrightnessField.IsVisible = true;
-			mToneMappingField.Caption = "Tone mapping (DRAGO or REINHARD or FATTAL)";
 			mToneMappingField.IsVisible = true;
 		}
 
@@ -48,16 +55,23 @@
 		{
 			UpdateFieldsFromConfiguration();
 
-			DialogUserChoice userChoice = mMultiFieldTextInputDialog.ShowDialog(mMultiFieldTextInputOptions);
-			if (userChoice == DialogUserChoice.OK)
-			{
-				UpdateConfigurationFromFields();
-			}
+			// The fields are filled only once, so the typed text survives when the dialog has to be
+			// shown again because of an unreadable field.
+			bool isDone;
+			do
+			{
+				DialogUserChoice userChoice = mMultiFieldTextInputDialog.ShowDialog(mMultiFieldTextInputOptions);
+				isDone = userChoice != DialogUserChoice.OK || TryUpdateConfigurationFromFields();
+			}
+			while (!isDone);
 		}
 
 		private void UpdateFieldsFromConfiguration()
 		{
 			ImageProcessingConfiguration configuration = FreeImageThumbnailReader.ImageProcessingConfiguration;
+
+			// Hints from an earlier, cancelled attempt must not show up again.
+			ResetCaptions();
 
 			if (configuration.Gamma.HasValue)
 			{
@@ -109,32 +123,48 @@
 			}
 		}
 
-		private void UpdateConfigurationFromFields()
-		{
-			// Starts from ProcessingDisabled and adds only the settings whose field parses, so an
-			// empty or unparsable field leaves that setting unset instead of keeping the old
-			// value.
+		/// <summary>
+		/// Stores the configuration described by the fields and returns true if all of them can be
+		/// read. Otherwise marks every unreadable field, stores nothing and returns false.
+		/// </summary>
+		private bool TryUpdateConfigurationFromFields()
+		{
+			ResetCaptions();
+
+			// Starts from ProcessingDisabled and adds only the settings whose field has text, so a
+			// blank field leaves that setting unset instead of keeping the old value.
 			ImageProcessingConfiguration configuration = ImageProcessingConfiguration.ProcessingDisabled;
-
-			if (!mGammaField.Text.IsNullOrEmpty())
+			bool allFieldsValid = true;
+
+			if (HasText(mGammaField))
 			{
 				double gamma;
 				if (TryParseTextField(mGammaField, out gamma))
 				{
 					configuration = configuration.WithGamma(gamma);
 				}
-			}
-
-			if (!mContrastField.Text.IsNullOrEmpty())
+				else
+				{
+					mGammaField.Caption = GammaCaption + InvalidNumberHint;
+					allFieldsValid = false;
+				}
+			}
+
+			if (HasText(mContrastField))
 			{
 				double enhanceColors;
 				if (TryParseTextField(mContrastField, out enhanceColors))
 				{
 					configuration = configuration.WithContrast(enhanceColors);
 				}
-			}
-
-			if (!mBrightnessField.Text.IsNullOrEmpty())
+				else
+				{
+					mContrastField.Caption = ContrastCaption + InvalidNumberHint;
+					allFieldsValid = false;
+				}
+			}
+
+			if (HasText(mBrightnessField))
 			{
 				double enhanceContrast;
 
@@ -142,12 +172,17 @@
 				{
 					configuration = configuration.WithBrightness(enhanceContrast);
 				}
+				else
+				{
+					mBrightnessField.Caption = BrightnessCaption + InvalidNumberHint;
+					allFieldsValid = false;
+				}
 			}
 		
-			if (!mToneMappingField.Text.IsNullOrEmpty())
+			if (HasText(mToneMappingField))
 			{
 				// Matched by substring in the order drago, reinhard, fattal, so text naming more
-				// than one takes the first match; text matching none leaves tone mapping unset.
+				// than one takes the first match; text matching none counts as unreadable.
 				if (mToneMappingField.Text.Contains("drago", true))
 				{
 					configuration = configuration.WithToneMapping(FreeImageAPI.FREE_IMAGE_TMO.FITMO_DRAGO03);
@@ -160,9 +195,33 @@
 				{
 					configuration = configuration.WithToneMapping(FreeImageAPI.FREE_IMAGE_TMO.FITMO_FATTAL02);
 				}
-			}
-
-			FreeImageThumbnailReader.ImageProcessingConfiguration = configuration;
+				else
+				{
+					mToneMappingField.Caption = ToneMappingCaption + UnknownToneMappingHint;
+					allFieldsValid = false;
+				}
+			}
+
+			if (allFieldsValid)
+			{
+				FreeImageThumbnailReader.ImageProcessingConfiguration = configuration;
+			}
+
+			return allFieldsValid;
+		}
+
+		private void ResetCaptions()
+		{
+			mGammaField.Caption = GammaCaption;
+			mContrastField.Caption = ContrastCaption;
+			mBrightnessField.Caption = BrightnessCaption;
+			mToneMappingField.Caption = ToneMappingCaption;
+		}
+
+		// A field holding only white space counts as blank, not as unreadable.
+		private bool HasText(ITextField field)
+		{
+			return !field.Text.IsNullOrEmpty() && field.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
